The search box does not recognise a partly typed word when the typo is a missing or doubled letter. "choclat" is not read as "chocolatebar", and "chhoco" is not read as "chocolate". A substituted or swapped letter in the same position works. The cause is that only the title's first letters, exactly as many as the query has, are compared. Any letter left out or added shifts the end of the match and costs a second edit.

Within the same edit budget, a partly typed word with a dropped or extra letter should count as a typo match. This also changes what typo matching reports to its callers.

In `Word`, queries of five letters or more get a second chance against a longer title word: the "dropped" path. It calls `Distance(qb, qb.Length, tb, qb.Length, max)`. That compares the whole query with the first `qb.Length` letters of the title word and nothing else. A substituted letter or an adjacent swap keeps the lengths aligned, so those cases pass. A missing or doubled letter does not. If the user leaves a letter out, the start of the title they were aiming at is one letter longer than the query. Comparing against a start of the same length then costs an insertion plus a stray trailing letter, which is two edits. For queries of four to seven letters `MaxEdits` allows only one, so the match fails.

Take "choclat" against "chocolatebar". Neither has an Arabic determiner. `max` is `MaxEdits(7)` = 1. `dropped` is true (12 > 7, and 7 is not below 5). `added` is false (the difference is 5). The current code compares "choclat" with "chocola": insert an o, drop the t, distance 2. `Distance` returns 2, which is greater than 1, so `Word` returns `WordNone`. The start the user meant is "chocolat", only one insertion away. The reverse case fails in the same way. "chhoco" (six letters, max 1) against "chocolate" is compared with "chocol" at distance 2. Its real target, "choco", is a single deletion away.

What is wanted is the distance from the whole query to the closest start of the title word. A start more than `max` letters shorter or longer than the query can never get within `max` edits, so only the lengths from `qb.Length - max` to `qb.Length + max` matter. I stop one short of the whole title word. If the whole word is within `max` of the query's length, `added` is already true, and the whole-word comparison on the line above covers it.

One option is a separate dynamic program that reads the minimum off the last row over that window. It would be slightly cheaper, but it would duplicate the optimal-string-alignment loop, the row reuse and the early exit that `Distance` already handles. The five-argument `Distance` overload exists exactly for comparing prefixes without cutting strings. With `max` at most 2, looping over at most five lengths and calling it is cheap. `Distance` itself rejects any pair whose lengths differ by more than `max`, and it stops early per row. I put the loop in a small private helper beside `Distance` so `Word` stays readable. The loop stops as soon as it finds a zero. It returns `max + 1` when nothing fits, matching `Distance`'s convention, so the `<= max` test in `Word` reads the same.

The lower bound is at least 1. In practice this path only runs for queries of five letters or more with a budget of at most two, so an empty start is never close enough anyway. The upper bound is `b.Length - 1`, so the helper only ever looks at proper starts.

With the change, "choclat" is tried against "chocol" (3 edits, cut off as 2), "chocola" (2) and "chocolat" (1). It settles on 1 and returns `WordTypo`. "chhoco" is tried against "choco" (1), "chocol" (2) and "chocola" (more than 1). It settles on 1 and also returns `WordTypo`. A query that already matched keeps matching, because the same-length start is still one of the candidates. So the change can only turn `WordNone` into `WordTypo`, never the other way.

What stays the same: the edit budget still depends only on the query's bare length, exact and prefix matches are still decided earlier, and the refusal to treat anything with a digit as a typo is unchanged. Callers that branch on `WordTypo` see more of them for partly typed words. They are the ranking code, which marks a typo and shows the corrected title word, and the lexicon lookup, which maps the typo result to 2. That is the intended effect. The comments describing the "dropped" path say it compares "as many as the query has". They become false, so they need rewording, and so does the summary on `Word`.

Tests should pin down both examples above as `WordTypo`. They should show that a same-length substitution such as "cofee" against "coffeemaker" still matches. They should check that a query whose nearest start is more than `max` edits away, for example "chxxlat" against "chocolatebar", still gives `WordNone`. A four-letter query should still never take the "dropped" path.

@@ -175,9 +175,29 @@
             return prev[m] <= max ? prev[m] : max + 1;
         }
 
+        /// <summary>The least <see cref="Distance(string, int, string, int, int)"/> between the
+        /// whole of <paramref name="a"/> and any start of <paramref name="b"/> shorter than
+        /// <paramref name="b"/> itself, bounded the same way. A partly typed word may have left
+        /// out or doubled a letter, so the start it was aiming at need not be as long as it is.</summary>
+        private static int PrefixDistance(string a, string b, int max)
+        {
+            a = a ?? ""; b = b ?? "";
+            int n = a.Length, best = max + 1;
+            // A start more than max letters shorter or longer than a needs more than max edits.
+            int from = Math.Max(1, n - max), to = Math.Min(b.Length - 1, n + max);
+            for (int m = from; m <= to && best > 0; m++)
+            {
+                int d = Distance(a, n, b, m, max);
+                if (d < best) best = d;
+            }
+            return best;
+        }
+
         /// <summary>How one query word matches one title word: exactly (also without the
         /// Arabic determiner), as a prefix, or as a typo within <see cref="MaxEdits"/> —
-        /// of the whole title word, or of as many of its first letters as the query has.
+        /// of the whole title word, or of its first letters, which may be up to that many
+        /// fewer or more than the query has, since a partly typed word can drop or double
+        /// a letter too.
         /// <paramref name="q"/> and <paramref name="t"/> are already folded.</summary>
         public static int Word(string q, string t)
         {
@@ -192,16 +212,18 @@
             // title word's.
             int max = MaxEdits(qb.Length);
             if (max == 0) return WordNone;
-            // Queries of five letters or more may also be compared against the same-length start
-            // of a longer title word, as with a typo in a partly typed word.
+            // Queries of five letters or more may also be compared against a start of a longer
+            // title word, as with a typo in a partly typed word. That start need not be exactly
+            // as long as the query: a letter left out or typed twice shifts where it ends.
             bool dropped = tb.Length > qb.Length && !(qb.Length < 5);
             bool added = Math.Abs(qb.Length - tb.Length) <= max;
             // A model number or a year is not a misspelling of the other one.
             if (!added && !dropped || HasDigit(q) || HasDigit(t)) return WordNone;
-            // "added" (the lengths are close) compares the whole words; "dropped" compares only
-            // the first letters of the title word, as many as the query has.
+            // "added" (the lengths are close) compares the whole words; "dropped" compares the
+            // query with each start of the title word at most max letters shorter or longer
+            // than the query, and keeps the closest.
             if (added && Distance(qb, qb.Length, tb, tb.Length, max) <= max) return WordTypo;
-            if (dropped && Distance(qb, qb.Length, tb, qb.Length, max) <= max) return WordTypo;
+            if (dropped && PrefixDistance(qb, tb, max) <= max) return WordTypo;
             return WordNone;
         }
         public static List<string> Significant(List<string> tokens)
